A quest button can sit on a different object from the activator that controls it. If the activator's object is deactivated, for example with a closed panel, the button stops following its quest. The quest can then complete or reset while the button, still on screen, shows the old state until the activator is enabled again.

Once an activator has been active, its button should keep following its quest while that object is inactive. Unticking the activator component itself must still stop it from touching the button, and enabling it must still bring the button up to date.

The class promises to keep a button interactable only while its quest is in one of the configured statuses. It learns about changes from two dispatcher events, quest completed and quest reset. Both subscriptions are made in OnEnable and dropped in OnDisable, so the activator hears about the quest only while its own object is active and the component is switched on.

That is harmless when the button lives on the same object, because an inactive object hides its button too. But the GetComponent lookup in Awake is only a fallback, used when no button has been assigned, so the button may well belong to another object. Unity calls OnDisable when the activator's object or any parent goes inactive, and from then on the button is on its own. The cause is that the subscription's lifetime is tied to the visibility of the wrong object.

Take an activator set to allow only the completed status, on a panel, with its button in a bar outside that panel. The quest is incomplete, so OnEnable leaves the button with interactable false. The panel closes, OnDisable unsubscribes, and the quest completes. At present no handler runs and interactable stays false, although the quest now qualifies, until the panel opens again. With the subscription held from Awake, HandleQuestCompleted runs, the quest matches, and Refresh sets interactable to true at once. A reset is the mirror case: today the button wrongly stays true, and afterwards it goes to false.

So I subscribe in Awake and unsubscribe in OnDestroy, and OnEnable keeps only its Refresh. Awake runs once per instance, so repeated activation cannot stack up handlers, and Unity calls OnDestroy for any object whose Awake has run, so the static events do not hold on to a destroyed activator. Refreshing once more in OnDisable would be a smaller change, but it would only repeat the state known at that moment and miss everything that follows. Moving the activator onto the button's object would work scene by scene, yet it would make the separate button reference a trap.

Longer subscriptions raise one question: what about someone who unticks the component to take over the button by hand? Today that stops the updates, and it should go on doing so. The enabled property separates the two cases neatly, since it reflects the component's own checkbox and stays true when only the object is inactive. Both handlers therefore ask a small shared check that requires enabled as well as an assigned quest, and then compare the quest with the event's as they do now. An event for another quest is still ignored.

Some limits remain. An object that has been inactive since it was loaded has never run Awake, so its activator cannot hear anything until it is first activated; I state that in the class remarks instead of hiding it. If the separate button is destroyed while an inactive activator survives, an event for its quest now reaches Refresh, which warns about a missing button. That warning is accurate, though it could not appear in that situation before.

The dungeon quest section adds this component with AddComponent and needs nothing new. On an active object Awake and OnEnable both run during that call, so the subscriptions start at the same point as before and the first Refresh still happens there. The header comment also has to say that inactivity no longer interrupts the updates, since its present wording leaves that open.

A play mode test should put the activator and button on separate objects, deactivate the activator, complete the quest, and expect the button to change without reactivation, then do the same for a reset. A second case should set enabled to false, raise the event, and expect no change until the component is enabled again. A third should toggle the object several times, destroy it, and check that a later event leaves the surviving button alone.

@@ -1,7 +1,8 @@
 /*
  * Sets a button's interactable state by checking whether one story quest is complete against a set
  * of statuses from the Inspector. It refreshes on enable, and whenever the dispatcher reports that
- * same quest completed or reset. Events are matched through the quest's Quest property.
+ * same quest completed or reset, even while this object is inactive, because the button may sit on
+ * another object that is still visible. Events are matched through the quest's Quest property.
  */
 using Enums;
 using Events;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Keeps a button interactable only while its quest is in one of the configured statuses.
     /// </summary>
+    /// <remarks>
+    /// The quest is followed from Awake until the component is destroyed, so deactivating this
+    /// object does not leave the button behind. Disabling the component itself does pause it. An
+    /// object that has never been active has not run Awake, and starts following once activated.
+    /// </remarks>
     public class QuestButtonActivator : MonoBehaviour
     {
         [SerializeField] private StoryQuest _storyQuests;
@@ -33,17 +39,20 @@
                 // Falls back to a Button on the same object. Refresh warns if there is still none.
                 _button = GetComponent<Button>();
             }
+
+            // Subscribed here and not in OnEnable: the button can be on another object, which
+            // stays visible while this one is inactive.
+            GameEventDispatcher.OnQuestCompleted += HandleQuestCompleted;
+            GameEventDispatcher.OnQuestReset += HandleQuestReset;
         }
 
         private void OnEnable()
         {
-            GameEventDispatcher.OnQuestCompleted += HandleQuestCompleted;
-            GameEventDispatcher.OnQuestReset += HandleQuestReset;
-
+            // Catches up on anything that happened while the component was disabled.
             Refresh();
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
             GameEventDispatcher.OnQuestCompleted -= HandleQuestCompleted;
             GameEventDispatcher.OnQuestReset -= HandleQuestReset;
@@ -52,7 +61,7 @@
         private void HandleQuestCompleted(QuestCompletedEvent eventData)
         {
             // Events for other quests are ignored.
-            if (_storyQuests != null && _storyQuests.Quest == eventData.Quest)
+            if (IsFollowingQuest() && _storyQuests.Quest == eventData.Quest)
             {
                 Refresh();
             }
@@ -60,10 +69,20 @@
 
         private void HandleQuestReset(QuestResetEvent eventData)
         {
-            if (_storyQuests != null && _storyQuests.Quest == eventData.Quest)
+            if (IsFollowingQuest() && _storyQuests.Quest == eventData.Quest)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Whether quest events should reach the button at all.
+        /// </summary>
+        private bool IsFollowingQuest()
+        {
+            // enabled is the component's own checkbox. It stays true when only the object is
+            // inactive, so isActiveAndEnabled would be the wrong check here.
+            return enabled && _storyQuests != null;
         }
 
         private void Refresh()
